The commander level curve can only be a straight line: a base cost plus the same increase for every level. Designers cannot make the first few levels quick or place one expensive step without shifting every other level. Let them set the cost of the first levels one by one in the commander manager asset, with later levels carrying on from the last cost they set. Costs below 1 entered in the Inspector should be raised to 1. An asset with no such costs must keep exactly the levels and totals it gives today, and existing callers should need no changes.

The cost of a level comes from one expression: m_BaseExpPerLevel plus m_ExpIncreasePerLevel times level minus one. With the defaults of 100 and 50 the steps are 100, 150, 200 and so on. Two numbers give a straight line and nothing else. Lowering the base to speed up the opening lowers every later step by the same amount, and raising the increase to slow the late game also makes the second step dearer. The early levels are where a designer most wants control, and the asset offers none there.

I want an optional list of costs, one entry per level, starting with the step out of level 0. Since levels are zero-based here and the first is shown as "Lv. 1", the first entry leads from Lv. 1 to Lv. 2 on screen. That is easy to get wrong in the Inspector, so the field's tooltip has to say it. The list starts empty, and an empty list falls through to the present expression untouched, so an asset that never sets it keeps its curve.

The real choice is what happens past the end of the list. One option is to drop back to the base expression for those levels. With a list of 60 and 90 that gives 200 for level 3, a jump that ignores what was just tuned, and with high entries the cost would fall instead. The other is to continue from the last listed cost, adding m_ExpIncreasePerLevel per level. The same list then gives 60, 90, 140, 190. I take the second, because the designer's last number stays meaningful and the increase keeps its present sense of how much more each level costs than the one before.

An AnimationCurve would also allow any shape, but it yields floats that need rounding, and reading exact costs off it is awkward. Whole numbers in a list match how the existing fields are set. A mandatory full table is no better: it would have to be kept in step with maxLevel by hand, whereas a short list with a rule for the rest works for any maxLevel.

The list belongs inside GetExpNeededForLevel, because that is the method that answers for a single step. The selection screen and the game over screen both ask it for the next step and ask GetTotalExpNeededForLevel for the start of the current level, so their bars and the level itself must rest on the same numbers. The total is probably a plain sum of the single steps, in which case it follows along by itself; that is worth confirming with a test. No signature changes.

GetCommanderLevel currently asks for the full total again at every level it tries. I would rather let it walk the steps with a running total: add the next step, stop if the experience falls short, otherwise go up one level. That reads the curve in the order the list is written and avoids restarting the sum for each candidate. The limit of maxLevel - 1 stays, and so does the rule that reaching a total exactly is enough. Its comment should also warn that the level is derived from experience on each call, so retuning the list moves commanders who already have some, possibly downwards.

Working it through with 150 experience: today the first step of 100 is met and the total of 250 is not, so the result is level 1. With an empty list the new walk compares 150 against 100 and then 250, and gives level 1 as well. With 60 and 90 listed it compares against 60 and then 150, passes both, fails at 290, and gives level 2. For 250 experience and an empty list both versions give level 2, since 250 is met and 450 is not.

Two boundaries need care. A commander at the top level can still have the following step requested, so a list that covers exactly maxLevel - 1 levels must not be indexed past its end; the continuation rule answers that request. A list longer than that is harmless to the level walk, which stops at the cap. Zero or negative entries are different: they would make a level free or pull the total down. I raise them to 1 in OnValidate, so the designer sees the corrected number in the Inspector and the lookup itself stays simple.

Tests should pin the empty list first: steps 100, 150 and 200, and levels either side of 100 and 250. Then a list of 60 and 90 should give 140 for level 3, level 1 at 149 experience and level 2 at 150. One more case should ask for the step just past a list that fills the whole range, and one should check that very large experience still stops at maxLevel - 1. The class comment states the formula as the only rule, so it has to describe the list too.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Commander experience and levels, kept in the global data. Levels are zero-based: a commander
 /// starts at level 0 (shown as "Lv. 1") and the highest level is maxLevel - 1.
-/// Going from level L - 1 to level L needs m_BaseExpPerLevel + m_ExpIncreasePerLevel * (L - 1)
-/// experience; with 100 and 50 that is 100, 150, 200..., so level 2 needs 250 in total.
+/// Going from level L - 1 to level L needs entry number L of m_FirstLevelSteps. Past the end of the
+/// list each level needs m_ExpIncreasePerLevel more than the one before it. With an empty list the
+/// first step is m_BaseExpPerLevel; with 100 and 50 that is 100, 150, 200..., so level 2 needs 250
+/// in total. With the list 60, 90 and the same increase it is 60, 90, 140, 190..., so level 2 needs
+/// 150 in total.
 /// </summary>
 [CreateAssetMenu(fileName = "TG_SO_CommanderManager", menuName = "TG_ScriptableObject/CommanderManager")]
 public class TG_SO_CommanderManager : ScriptableObject
@@ -13,6 +16,10 @@
     public int maxLevel = 10;
     [SerializeField] private int m_BaseExpPerLevel = 100;
     [SerializeField] private int m_ExpIncreasePerLevel = 50;
+    [Tooltip("Experience for the first levels, one entry per level. The first entry leads from Lv. 1 to Lv. 2. "
+        + "Later levels carry on from the last entry, adding the increase each time. "
+        + "Leave empty to start from the base experience.")]
+    [SerializeField] private int[] m_FirstLevelSteps = new int[0];
 
     [Header("Run Score")]
     [SerializeField] private int m_ExpPerBattle = 20;
@@ -20,11 +27,34 @@
     [SerializeField] private int m_ExpPerSectorCleared = 100;
 
     /// <summary>
+    /// Keeps every listed step at 1 or more when the asset is changed in the Inspector, so that no
+    /// listed level is free or lowers the total.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < m_FirstLevelSteps.Length; i++)
+        {
+            m_FirstLevelSteps[i] = Mathf.Max(1, m_FirstLevelSteps[i]);
+        }
+    }
+
+    /// <summary>
     /// Experience needed to go from level - 1 to level. Level 0 needs none.
     /// </summary>
     public int GetExpNeededForLevel(int level)
     {
         if (level <= 0) return 0;
+
+        int listedCount = m_FirstLevelSteps.Length;
+        if (level <= listedCount) return m_FirstLevelSteps[level - 1];
+
+        // Past the list: carry on from its last step.
+        if (listedCount > 0)
+        {
+            int lastListedStep = m_FirstLevelSteps[listedCount - 1];
+            return lastListedStep + m_ExpIncreasePerLevel * (level - listedCount);
+        }
+
         return m_BaseExpPerLevel + m_ExpIncreasePerLevel * (level - 1);
     }
 
@@ -42,13 +72,18 @@
     }
 
     /// <summary>
-    /// The highest level whose total is reached, capped at maxLevel - 1.
+    /// The highest level whose total is reached, capped at maxLevel - 1. It is worked out from the
+    /// experience on every call, so changing the level curve also moves commanders that already
+    /// have experience.
     /// </summary>
     public int GetCommanderLevel(int totalExp)
     {
         int level = 0;
-        while (level < maxLevel - 1 && totalExp >= GetTotalExpNeededForLevel(level + 1))
+        int totalNeeded = 0;
+        while (level < maxLevel - 1)
         {
+            totalNeeded += GetExpNeededForLevel(level + 1);
+            if (totalExp < totalNeeded) break;
             level++;
         }
         return level;
